Two tests describe behaviour they never check. The nullable currentReason test never shows that a later read picks up the field's new state. The kill overlay test says its last two calls land on the iterator but checks neither that nor how often MoveNext ran. Both should be asserted.

The currentReason test sets the field's flag and value, reads the property once, and then mutates the box and the field separately. It proves that the first box does not follow the field. At the end it reads the property a second time, but only compares pointers with NotEqual. That shows a second box exists. It does not show that the second box holds the field's current bytes, which is the other half of "boxed copy". A property that always returned stale bytes would still pass. So I keep the second read in a local, reread, and keep the same NotEqual on its pointer. Then I unbox it and assert that the flag is false, because the field's flag was cleared, and that the value is 3, because the field was never set to 6. I also assert that the first box still holds 6, so the later read did not write through the earlier copy.

As an example, under the present lines the test ends after the NotEqual. Under the new lines the fresh box gives false and 3, and the first box gives true and 6.

The kill overlay test's comment says the last two calls have the iterator as receiver. Only calls.GetRange(0, 4) is checked against overlay.Pointer. The MoveNext handler counts with ++steps, and the comment explains that it returns true once and then false. Nothing asserts that steps ends at 2. I add an Assert.All over calls.GetRange(4, 2) against finish.Pointer and an Assert.Equal(2, steps). The expected token list already has six entries, so GetRange(4, 2) stays in bounds. This matches how the platform test checks its iterator calls against walk.Pointer.

I considered asserting the recorded class name for the iterator calls, as the MedScan walk test does. I do not know the exact string recorded for WaitForFinishIterator, so I leave that out rather than guess. No existing assertion is loosened. The original NotEqual stays, only bound through a local, and I reword the comment in the overlay test to match what is now checked.

@@ -159,7 +159,15 @@
 		Assert.Equal(3, *(int*)(field + 4));
 		Assert.True(*(bool*)value);
 		// Each read boxes again, so a second read gives a different object.
-		Assert.NotEqual(boxed.Pointer, reason.currentReason.Pointer);
+		Il2CppSystem.Nullable<ReportReasons> reread = reason.currentReason;
+		Assert.NotEqual(boxed.Pointer, reread.Pointer);
+		// The fresh box copies the field as it is now: the cleared flag and the value 3, not the
+		// 6 written into the first box.
+		IntPtr fresh = IL2CPP.il2cpp_object_unbox(reread.Pointer);
+		Assert.False(*(bool*)fresh);
+		Assert.Equal(3, *(int*)(fresh + 4));
+		// Reading again does not touch the first box, which still holds 6.
+		Assert.Equal(6, *(int*)(value + 4));
 	}
 
 	[Fact]
@@ -454,9 +462,11 @@
 		IL2CPP.SetInvokeHandler(Native.Method<OverlayKillAnimation.WaitForFinishIterator>(100669938), null);
 		var calls = Native.Since(mark);
 		Assert.Equal(new[] { 100665769, 100665770, 100665771, 100665772, 100669938, 100669938 }, calls.ConvertAll(c => c.Token));
-		// Only the first four calls are on the overlay. The last two have the iterator as
-		// receiver.
+		// Only the first four calls are on the overlay. The last two, the MoveNext calls, have
+		// the iterator as receiver, and steps shows MoveNext ran exactly twice.
 		Assert.All(calls.GetRange(0, 4), c => Assert.Equal(overlay.Pointer, c.Receiver));
+		Assert.All(calls.GetRange(4, 2), c => Assert.Equal(finish.Pointer, c.Receiver));
+		Assert.Equal(2, steps);
 		Assert.Equal(killer.Pointer, first);
 		Assert.Equal(victim.Pointer, second);
 		Assert.Equal(overlay.Pointer, finish.Owner.Pointer);
